The XML export for control purposes behaves differently from the wage statement and AHV reports. It opens the save dialog straight away, even when the payroll year holds no salary data, and never warns that some payslips are still uncontrolled. When it fails, the error goes only to the log, so the user may believe a file was saved. The export should first say when there is no data, then ask the same question as the reports, with No as the default, and show an error message on failure. The reports must keep behaving as they do today.

XMLErstellen begins its try block by constructing a DXSaveFileDialog and setting its filter. Nothing comes before that: no look at whether the selected year has salary data, and no look at whether payslips are still uncontrolled. The comment above the try says openly that an exception is logged and that the user gets no message from this method, and the catch confirms it, since it resets the cursor, writes to AALGlobalLog and ends.

The reports do better. Lohnausweise goes ahead only when AMADBLOLohndatenMitarbeiter.CheckExistLohndaten returns more than 0 for AALGlobal.GLLOKalenderJahr, and the two AHV entry points go ahead only when CheckVersicherungUndLohndaten is true. All three then call TestNochNichtKontrollierteLohnabrechungenVorhanden and put a Yes/No warning in front of the user if its Error is true. The export skips both steps, although a file meant for checking is exactly where someone wants to know that the figures are not final.

The cause is structural as much as anything. The question about uncontrolled payslips is written out in full in each of the three report methods: the test, a tMsgBoxResult that starts as Yes, the cursor reset, the message box with No as default, and the comparison with Yes. Anything that wants the same safeguard has to copy some fifteen lines, and the export simply never got its copy.

I could paste the block a fourth time, but then four copies of one business question have to stay in step, including the detail that No is the default answer. I prefer to put the question into one private method, BestaetigeNichtKontrollierteLohnabrechnungen, that returns true when work may go on, and let the export and all three reports use it. The requirement is that the export asks the same question, and sharing the code is the plain way to guarantee that.

The method keeps the sequence the reports have now. It runs the test, returns true at once when Error is false, and otherwise resets the cursor, shows tAALStrukError.Message under AOResource.TXT_Warnung and returns whether the answer was Yes. Closing the box or pressing No gives false, just as tMsgBoxResult differs from Yes today. In each report the condition in front of the wait cursor logic becomes the call itself, so the order of test, question and cursor does not move.

For the data check I use the same query as Lohnausweise, not CheckVersicherungUndLohndaten. The latter is passed an insurance type, and the AHV methods pass AHV, which would wrongly refuse the export for a client without that insurance. The export is not tied to one insurance, so the plain existence query for the year is the right precondition.

The context for that query is opened in a using block and closed again before any dialog appears. Only the boolean tLohndatenVorhanden leaves the block. Holding a database connection open while the user browses for a folder would serve no purpose, because the check needs the context for this one query only. I call CheckDbConnectionOpen first, so an unreachable database should probably fail there, land in the catch and now reach the user.

Both checks belong before the save dialog. Asking for a file name first and then announcing that there is nothing to export wastes the user's effort, and with an existing file name the user might already have agreed to replace it. When either check stops the export, the method returns early. On the no-data path I reset the cursor before the notice; on the refused path the shared method has already reset it before asking. Neither return leaves a wait cursor behind that a caller might have set.

Take a year in which CheckExistLohndaten returns 0. At present XMLErstellen shows the save dialog immediately, as for any other year. With the new code tLohndatenVorhanden is false, the user sees AOResource.MSG_Box_Keine_Daten_gefunden as an information box, and the method returns without a save dialog. That is a deliberate difference for the menu action in the main view that calls it: an export for an empty year no longer gets as far as a file name.

Now take a year with data where the test returns Error true. At present the save dialog opens without a word about it. With the new code the warning appears first; on No the method ends, and on Yes the dialog opens as before. If Error is false and data exists, the user sees no new box at all and goes straight to the save dialog. For Lohnausweise the same three cases give the same result as now: No produces nothing, Yes and the clean case continue.

Failure is the third part. If the chosen path cannot be written and an exception results, today's catch resets the cursor and logs GetBaseException, and the user is left looking at an application that seems to have finished. I keep both steps in the same order and then show tException.Message as an error box titled with MSG_Box_Titel_Fehlermeldung. The log keeps the innermost cause, while the box stays readable. The same box also covers a failure of the two new checks, since they sit inside the same try.

I do not add a message for a request that the build declines to produce without throwing. Whether the build already tells the user its reason still has to be checked, and a second box might merely repeat it. The wording of the warning from TestNochNichtKontrollierteLohnabrechungenVorhanden also deserves a look, because it was probably written with printing in mind. I reuse it unchanged so that the question really is the same everywhere.

Two comments need attention. The one above the try in XMLErstellen must say that the error is also shown. The overview at the top states that every method except GetEmpfaengerJahresmeldung catches its own exceptions, and the new method does not: an exception in the test has to travel to the entry point, whose catch logs it as it does now. Catching it inside and returning some default would either let unchecked data through or stop silently, so I name the method as a second exception.

A test should pin down the export in four situations: no data, uncontrolled payslips answered with No, uncontrolled payslips answered with Yes, and everything controlled. The first two must never open the save dialog, the last two must. A fifth case should force a write failure and expect one log entry plus one error box, with the cursor released. For the three reports it is enough to confirm that No still yields no output and that No remains the preselected answer. The message boxes are static calls, so this is probably a manual check.

@@ -5,7 +5,8 @@
  * request through CreateXML_Version_4 with one evaluation flag set, serializes it, and passes the
  * string to an overload that loads it into a ViewgenDocument and renders one report type. Year,
  * client ID, mouse cursor and the ELM request strings are shared through AALGlobal. Every method
- * except GetEmpfaengerJahresmeldung catches its own exceptions and does not rethrow.
+ * except GetEmpfaengerJahresmeldung and BestaetigeNichtKontrollierteLohnabrechnungen catches its
+ * own exceptions and does not rethrow.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,35 @@
   public static void XMLErstellen()
   {
     // Any exception, whether from the dialog, the data queries or the file write, is logged with
-    // its innermost cause; the user gets no message from this method.
-    try
-    {
+    // its innermost cause and shown to the user as an error message.
+    try
+    {
+      bool tLohndatenVorhanden;
+
+      // The context only serves the existence query and is closed before any dialog is shown.
+      using (AOMandantLohnContextCore tAOMandantLohnContextCore = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+      {
+        AOMandantLohnContextCore.CheckDbConnectionOpen(tAOMandantLohnContextCore);
+
+        // Prüfen, ob Lohndaten für das aktuelle Kalenderjahr vorhanden sind.
+        tLohndatenVorhanden = AMADBLOLohndatenMitarbeiter.CheckExistLohndaten(tAOMandantLohnContextCore, AALGlobal.GLLOKalenderJahr) > 0;
+      }
+
+      // Both checks come before the save dialog, so no file name is asked for in vain.
+      if (!tLohndatenVorhanden)
+      {
+        AALGlobal.SetMouseCursorToNull();
+
+        DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_Keine_Daten_gefunden,
+                                    AOResource.MSG_Box_Titel_Information, MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+
+      if (!BestaetigeNichtKontrollierteLohnabrechnungen())
+      {
+        return;
+      }
+
       DXSaveFileDialog tDialog = new DXSaveFileDialog();
 
       tDialog.Filter = "xml files (*.xml)|*.xml";
@@ -101,7 +128,30 @@
       // it was set.
       AALGlobal.SetMouseCursorToNull();
       AALGlobalLog.Write(TraceLevel.Error, tException.GetBaseException().ToString());
-    }
+      DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, tException.Message,
+                                  AOResource.MSG_Box_Titel_Fehlermeldung, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+  }
+
+  /// <summary>
+  /// Fragt nach, falls nicht kontrollierte Lohnabrechnungen vorhanden sind
+  /// </summary>
+  /// <returns>true: alles kontrolliert oder Frage mit Ja beantwortet; false: Workflow abbrechen</returns>
+  private static bool BestaetigeNichtKontrollierteLohnabrechnungen()
+  {
+    AALStrukError tAALStrukError = AOLOTools.TestNochNichtKontrollierteLohnabrechungenVorhanden();
+
+    if (tAALStrukError.Error == false)
+    {
+      return true;
+    }
+
+    // The cursor is reset before the question so the warning is not shown under a wait cursor.
+    AALGlobal.SetMouseCursorToNull();
+
+    // No is passed as the default result, so only an explicit Yes continues the workflow.
+    return DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, tAALStrukError.Message,
+                                AOResource.TXT_Warnung, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
   }
 
   /// <summary>
@@ -166,26 +216,8 @@
         // Prüfen, ob Lohndaten für das aktuelle Kalenderjahr vorhanden sind.
         if (AMADBLOLohndatenMitarbeiter.CheckExistLohndaten(tAOMandantLohnContextCore, AALGlobal.GLLOKalenderJahr) > 0)
         {
-          // Prüfen, ob Lohndaten (eine) Lohnabrechnung(en)für den Lohnausweis enthält, welche nicht als kontrolliert markiert ist
-          AALStrukError tAALStrukError = AOLOTools.TestNochNichtKontrollierteLohnabrechungenVorhanden();
-
-          // Rückgabestatus von MsgBox initialisieren: JA = Nicht kontrollierte Lohnabrechnung vorhanden soll gedruck werden; NEIN = Keine nicht kontrollierte Lohnabrechung vorhanden
-          MessageBoxResult tMsgBoxResult = MessageBoxResult.Yes;
-
-          //MessageBox anzeigen, falls mindestens ein Lohnausweis nicht kontrolliert ist
-          if (tAALStrukError.Error == true)
-          {
-            // The cursor is reset before the question so the warning is not shown under a wait
-            // cursor.
-            AALGlobal.SetMouseCursorToNull();
-            // No is passed as the default result, so printing continues only after an explicit
-            // Yes; any other answer ends the method without output.
-            tMsgBoxResult = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, tAALStrukError.Message,
-                                        AOResource.TXT_Warnung, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-          }
-
           // Workflow weiter, falls alle Lohnausweise kontrolliert sind oder MsgBox mit Ja beantwortet wird
-          if (tMsgBoxResult == MessageBoxResult.Yes)
+          if (BestaetigeNichtKontrollierteLohnabrechnungen())
           {
             // The wait cursor is set only when no override cursor is active, so a cursor already
             // set by the caller is not replaced.
@@ -453,23 +485,8 @@
       // Prüfen, ob Versicherung AHV bei aktueller Mandanten vorhanden und für das aktuelle Lohn-Kalenderjahr Lohndaten vorhanden sind.
       if (GalneLor.Utilities.AOLOTools.CheckVersicherungUndLohndaten(AALGlobal.GLLOKalenderJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.AHV) == true)
       {
-        // Prüfen, ob Lohndaten (eine) Lohnabrechnung(en)für das Lohnausweis-Verfahren enthält, welche nicht als kontrolliert markiert ist
-        AALStrukError tAALStrukError = AOLOTools.TestNochNichtKontrollierteLohnabrechungenVorhanden();
-
-        // Rückgabestatus von MsgBox initialisieren: JA = Nicht kontrollierte Lohnabrechnung vorhanden soll gedruck werden; NEIN = Keine nicht kontrollierte Lohnabrechung vorhanden
-        MessageBoxResult tMsgBoxResult = MessageBoxResult.Yes;
-
-        //MessageBox anzeigen, falls mindestens ein Lohnausweis nicht kontrolliert ist
-        if (tAALStrukError.Error == true)
-        {
-          AALGlobal.SetMouseCursorToNull();
-          // No is the default result; the AHV certificate is produced only after an explicit Yes.
-          tMsgBoxResult = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, tAALStrukError.Message,
-                                      AOResource.TXT_Warnung, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-        }
-
-        // Workflow weitr, falls alle Lohnausweise kontrolliert sind oder MsgBox mit Ja beantwortet wird
-        if (tMsgBoxResult == MessageBoxResult.Yes)
+        // Workflow weiter, falls alle Lohnausweise kontrolliert sind oder MsgBox mit Ja beantwortet wird
+        if (BestaetigeNichtKontrollierteLohnabrechnungen())
         {
           // As in Lohnausweise(), an existing override cursor is left in place.
           if (Mouse.OverrideCursor == null)
@@ -592,23 +609,8 @@
       // Prüfen, ob Versicherung AHV bei aktueller Mandanten vorhanden und für das aktuelle Lohn-Kalenderjahr Lohndaten vorhanden sind.
       if (GalneLor.Utilities.AOLOTools.CheckVersicherungUndLohndaten(AALGlobal.GLLOKalenderJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.AHV) == true)
       {
-        // Prüfen, ob Lohndaten (eine) Lohnabrechnung(en) des ausgewählten Lohn-Kalenderjahr enthalten, welche nicht als kontrolliert markiert ist
-        AALStrukError tAALStrukError = AOLOTools.TestNochNichtKontrollierteLohnabrechungenVorhanden();
-
-        // Rückgabestatus von MsgBox initialisieren: JA = Nicht kontrollierte Lohnabrechnung vorhanden soll gedruck werden; NEIN = Keine nicht kontrollierte Lohnabrechung vorhanden
-        MessageBoxResult tMsgBoxResult = MessageBoxResult.Yes;
-
-        //MessageBox anzeigen, falls mindestens ein Lohnausweis nicht kontrolliert ist
-        if (tAALStrukError.Error == true)
-        {
-          AALGlobal.SetMouseCursorToNull();
-          // No is passed as the default result; the report is built only after an explicit Yes.
-          tMsgBoxResult = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Application.Current.MainWindow, tAALStrukError.Message,
-                                      AOResource.TXT_Warnung, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-        }
-
-        // Workflow weitr, falls alle Lohnausweise kontrolliert sind oder MsgBox mit Ja beantwortet wird
-        if (tMsgBoxResult == MessageBoxResult.Yes)
+        // Workflow weiter, falls alle Lohnausweise kontrolliert sind oder MsgBox mit Ja beantwortet wird
+        if (BestaetigeNichtKontrollierteLohnabrechnungen())
         {
           if (Mouse.OverrideCursor == null)
           {
